When the store picker in LocationView opens but cannot be used, nothing says why. It may open with no store filter item selected, with an empty list, or with a "Choose" button that has no command behind it. It may also never open because the element holding its visibility is not found. All of these look alike from outside and leave no trace. We want a clear warning in the framework's log for each case, telling them apart and naming the filter concerned when its list is empty. How the picker looks and behaves must stay as it is.

The picker is assembled almost entirely from bindings, and a binding that finds nothing stays quiet. That suits screens where a blank value is normal, but here four of those bindings decide whether the control is usable at all. If any one comes up empty, the user gets a picker that never appears, has nothing to choose from, or has a button that does nothing, and a developer has to step through the construction to learn which link is broken.

The first weak link is the visibility source. The result of root.FindByName("View") goes straight into the binding on IsPickerVisible. If the lookup returns null, the binding has no explicit source and falls back to the picker's own binding context, which is SelectedStoreFilterItem. That item is unlikely to have an IsPickerVisible property, so the picker probably just stays hidden. This is known the moment the template is built, so I check it there, and I still pass the same value to the binding so that the outcome does not change.

The other three links can only be judged later. While the template is being built the picker has no parent, so neither the filter item nor the ancestor LocationView can be expected to have resolved. Checking then would produce a warning for every healthy picker. The moment that matters is when the picker is asked to show itself, because that is when a missing piece reaches the user.

To catch that moment I listen to PropertyChanged on the picker and react only when the changed property is ShouldBeVisible and its value is now true. OnShow looks like the obvious hook, but its handlers live on root, and I would rather keep this check beside the controls it inspects than widen what those handlers do. Comparing against the bindable property's own PropertyName also avoids a second string that could drift. A drag that closes the picker sets the value to false and is ignored.

On opening, I look first at the binding context. If it is null there is no filter item, and an empty list follows from that, so I report only the root cause. Otherwise I look at the picker's ItemsSource and warn if it is null or has no elements. The command is checked separately, since it comes from the ancestor rather than the filter item and can be missing on its own. Its binding is OneTime, so a PickerSelectCommand that is still null when the ancestor is found is not picked up afterwards, and that deserves a comment where the binding is made.

Take a filter item whose title label reads "City" and whose ItemCollection is empty. Today ShouldBeVisible turns true, the picker opens over an empty list, and nothing is recorded. With the check in place the same picker opens the same way, and the log receives, under the category LocationPicker, "The picker opened for filter 'City' with no items to choose from." If the collection holds a single store and the command is present, both conditions are false and nothing is written. If the context is null and the command is null too, two warnings appear, one for each independent fault.

For the output I use the Log class in Xamarin.Forms.Internals. It passes warnings to whatever listeners the application has registered, so these messages travel the same road as the framework's own. Debug.WriteLine would be simpler, but its calls vanish from builds without the DEBUG symbol, and a broken binding on a tester's device is exactly what I want to hear about. I import the class under the alias FormsLog so that a type or namespace called Log elsewhere in the application cannot get in the way.

The check must be free of side effects. It only reads values, and for the items it asks whether there is a first element rather than counting them all. The handler captures only controls that belong to the same picker, so it does not keep anything alive beyond the picker itself. Every call still builds a fresh set of controls and returns the picker as an object, which is what the template code that creates LocationPickerTemplate relies on.

One thing still has to be checked: the order in which the view model sets its properties. If it raises IsPickerVisible before it assigns SelectedStoreFilterItem or fills the collection, the check would run a moment too early and warn about a picker that is fine an instant later. Deferring the check to the next turn of the main loop would hide that, but it would also make the warning harder to tie to its cause, so I prefer the direct form unless that order turns out to be a problem.

A test should register a log listener, build the picker and flip its visibility. It should pin down silence for a complete picker, one warning each for a missing filter item, a null or empty collection and a missing command, and silence when the value goes back to false. It should also confirm that a failed lookup of "View" warns once at build time and still returns a picker.

@@ -4,12 +4,16 @@
  * translated "Choose" button. Its visibility is two-way bound to IsPickerVisible on the element
  * named View, and its show and hide events go to handlers on root. The button runs the ancestor
  * LocationView's PickerSelectCommand with the picker's current selection, so a choice is committed
- * only when the button is pressed.
+ * only when the button is pressed. Missing pieces that would leave the picker hidden or unusable
+ * are reported as warnings to the Xamarin.Forms log; they never change how the picker behaves.
  */
+using System.Collections;
+using System.Linq;
 using Loyalty.Mobile.Views.Enums;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using FormsLog = Xamarin.Forms.Internals.Log;
 
 namespace Loyalty.Mobile.Views
 {
@@ -20,6 +24,8 @@
         /// </summary>
         private sealed partial class LocationPickerTemplate
         {
+            private const string LogCategory = "LocationPicker";
+
             /// <summary>
             /// Each call creates new controls and returns the wired DraggableView as an object, so
             /// each use of the template gets its own picker.
@@ -37,10 +43,17 @@
                 // The Title, ItemCollection and SelectedItem paths below are relative, so they
                 // resolve against SelectedStoreFilterItem.
                 locationPicker.SetBinding(BindableObject.BindingContextProperty, "SelectedStoreFilterItem");
+                var visibilitySource = root.FindByName("View");
+                if (visibilitySource == null)
+                {
+                    // Without a source the binding falls back to the filter item.
+                    FormsLog.Warning(LogCategory,
+                        "No element named 'View' was found, so IsPickerVisible cannot open the picker.");
+                }
                 // TwoWay lets the flyout write back to IsPickerVisible when it is dragged closed,
                 // keeping the two in step.
                 locationPicker.SetBinding(FlyoutView.ShouldBeVisibleProperty,
-                    new Binding("IsPickerVisible", BindingMode.TwoWay, source: root.FindByName("View")));
+                    new Binding("IsPickerVisible", BindingMode.TwoWay, source: visibilitySource));
                 locationPicker.OnShow += root.DraggableLocationPicker_OnShow;
                 locationPicker.OnHide += root.DraggableLocationPicker_OnHide;
 
@@ -53,6 +66,7 @@
 
                 modernPicker.Margin = new Thickness(0, 15, 0, 0);
                 modernPicker.SetValue(ModernPicker.PathProperty, "Name");
+                // A null or empty collection still opens the picker; ReportUnusablePicker warns then.
                 modernPicker.SetBinding(ModernPicker.ItemsSourceProperty, "ItemCollection", BindingMode.OneWay);
                 // Because this is OneWay, a pick in the control never updates SelectedItem; the
                 // choice travels through CurrentlySelectedItem instead.
@@ -67,7 +81,9 @@
                 actionButton.SetBinding(ActionButton.CaptionProperty,
                     ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = "Choose" }).ProvideValue(null));
                 // FindAncestor walks up the visual tree because this button's binding context is
-                // the filter item, not the view.
+                // the filter item, not the view. OneTime ignores later changes, so a command that is
+                // null when the ancestor is found leaves the button without an action;
+                // ReportUnusablePicker warns about that.
                 actionButton.SetBinding(ActionButton.CommandProperty,
                     new Binding("PickerSelectCommand", BindingMode.OneTime,
                         source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(LocationView))));
@@ -76,7 +92,43 @@
                 closeSignStackLayout.Children.Add(actionButton);
 
                 locationPicker.Content = closeSignStackLayout;
+
+                // The filter item and the command resolve only once the picker is in the visual
+                // tree, so they are checked when it opens rather than here.
+                locationPicker.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == FlyoutView.ShouldBeVisibleProperty.PropertyName
+                        && locationPicker.GetValue(FlyoutView.ShouldBeVisibleProperty) is true)
+                    {
+                        ReportUnusablePicker(locationPicker, titleLabel.Text, modernPicker, actionButton);
+                    }
+                };
                 return locationPicker;
+            }
+
+            /// <summary>
+            /// Warns about each missing piece that leaves an opened picker unusable. It only reads
+            /// the controls and changes nothing.
+            /// </summary>
+            private static void ReportUnusablePicker(DraggableView locationPicker, string title,
+                ModernPicker modernPicker, ActionButton actionButton)
+            {
+                // An empty list follows from a missing filter item, so only the cause is reported.
+                if (locationPicker.BindingContext == null)
+                {
+                    FormsLog.Warning(LogCategory, "The picker opened without a selected store filter item.");
+                }
+                else if ((modernPicker.GetValue(ModernPicker.ItemsSourceProperty) as IEnumerable)?.Cast<object>().Any() != true)
+                {
+                    FormsLog.Warning(LogCategory,
+                        $"The picker opened for filter '{title}' with no items to choose from.");
+                }
+
+                if (actionButton.GetValue(ActionButton.CommandProperty) == null)
+                {
+                    FormsLog.Warning(LogCategory,
+                        "The picker opened without PickerSelectCommand, so its button does nothing.");
+                }
             }
         }
 
